Saved data can only be cleared all at once. Each environment's account and common data already sit under their own keys, and SetData already records which environments hold data so the server selection screen can offer a delete button. Yet the only way to remove anything wholesale is to wipe every PlayerPrefs entry. That also drops tutorial progress, version stamps and every other environment's account.

It should be possible to ask whether a named environment has saved data, and to clear just that environment: its account and common data, chosen common entries, and its marker. Everything else stays.

SaveData picks the account and common keys for the current server environment by appending the environment name to Account or Common and parsing the result back into Key. If that fails, it falls back to the plain key. When SetData writes to either of those keys, it also sets an int named "debugKey" plus the environment name to 1. The comment says this marks environments that have data, so the server selection screen can show a delete button. The program's delete paths probably go through DeleteAll, which is a bare PlayerPrefs.DeleteAll.

So the marker promises a per-environment delete that the class cannot carry out. DeleteAll clears the marked environment, and it also clears every other environment's account, the Tutorial entries, and the SoundSourceSettingVersion, UniformVersion and TownMasterVersion stamps. The class also has no way to read the marker back. A caller would have to rebuild the "debugKey" string by hand, and that string is a stored name the class ought to own.

I want two public entry points that take an environment name, not the current environment, because the selection screen lists environments other than the one in use. HasEnvironmentData answers whether the marker for that name exists. DeleteEnvironmentData removes that environment's account JSON, its common JSON, any dotted entries the caller names under the common key, and the marker.

To resolve keys for an arbitrary environment, EnvironmentKey gets an overload that takes the environment string. The existing one-argument form becomes a thin call into it with the current environment. That keeps SaveDataKey and CommonSaveDataKey returning exactly what they return today. The TryParse logic stays in one place, so the two paths cannot drift apart. The alternative of a switch over Key members would duplicate the naming rule that the enum already encodes, and it would break silently when someone adds an AccountStg8.

The marker name gets a helper and a named prefix constant. SetData and the two new methods then build the same string. The value must stay "debugKey" plus the environment name, because devices already carry these entries and renaming it would orphan them. SetData keeps writing 1 under that name whenever the key is SaveDataKey or CommonSaveDataKey.

The current environment comes from Singleton<NetworkManager>.I.GetEnvironment(), which today is only ever concatenated, never stored in a typed variable. To pass it to a string parameter without assuming its return type, I build the string the same way, as string.Empty plus the call. That gives the same text the old concatenations produced, and a null becomes an empty string rather than an exception, just as concatenation did.

The dotted entries are the awkward part. SetInt and SetString write names like "CommonStg.SortSave_PosAndRare", and PlayerPrefs cannot enumerate keys. So the delete cannot find them by itself. Rather than promise a full sweep it cannot deliver, DeleteEnvironmentData takes a params array of names and deletes each under the resolved common key through the existing DeleteKey(Key, string). Callers know what they store: the sort settings use "SortSave_PosAndRare" and "SortSave_Year", and the tutorial code deletes "FirstVisit" under CommonStg2. With no names passed, only the JSON and the marker go. The doc comment says this plainly.

Fallback environments are a real edge case. An environment with no member of its own, such as "Dev", resolves to Account and Common, the same keys every other unmatched environment uses. Deleting "Dev" therefore also clears what those other environments share, while their markers stay set. That follows from how the keys are chosen, and I cannot fix it without changing stored key names, which I must not do. Instead I record it in the doc comment so the selection screen can decide whether to offer the button there.

Two worked examples. With environment "Stg": today the only option wipes everything. Under the new method, Account plus "Stg" parses to AccountStg and Common plus "Stg" parses to CommonStg. So the entries "AccountStg" and "CommonStg" are deleted, along with "CommonStg.SortSave_PosAndRare" if that name is passed, and the marker "debugKeyStg". "Tutorial.3", "UniformVersion.value" and "AccountStg2" all survive. With "Dev", the keys resolve to Account and Common, so "Account", "Common" and "debugKeyDev" are deleted. HasEnvironmentData("Dev") then returns false, while HasEnvironmentData("Stg") is unaffected.

The new delete does not call Save, because DeleteAll and DeleteKey do not either. Callers already call Save when they want the change flushed, so persistence timing stays in their hands. An explicit null for the names array would throw in the foreach. That is no different from passing null to other members here, and the params form means an ordinary call never produces it.

Everything existing keeps its signature and behaviour. The Key enum, the public key properties and constants, HasKey, DeleteKey, DeleteAll, the Get and Set pairs, and the JSON options are untouched. Only the marker construction in SetData moves behind the helper, with the same resulting string. I also extend the header comment to mention the per-environment query and delete, and reword the SetData comment so it describes the helper it now calls.

A test should set data for two environments, then delete one. It should check that the other's account and common JSON, its marker, and the Tutorial and version entries are still present. It should also check that a named dotted entry under the deleted environment's common key is gone while an unnamed one remains. A second case should pin down that HasEnvironmentData goes from true to false across the delete. A third should cover the fallback: deleting an unmatched name removes Account and Common, and the marker of a second unmatched environment stays.

@@ -3,6 +3,8 @@
  * under the bare key name. SaveDataKey and CommonSaveDataKey pick a key for each environment by
  * appending NetworkManager's environment name, and fall back to the plain key when no such member
  * exists. SetData also records that an environment has data. Save flushes PlayerPrefs to storage.
+ * HasEnvironmentData reads that record for a named environment, and DeleteEnvironmentData clears
+ * one environment's account and common data without touching other environments or shared keys.
  */
 using System.Text.Json;
 using UnityEngine;
@@ -54,12 +56,34 @@
 	/// </summary>
 	static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { IncludeFields = true };
 
+	/// <summary>
+	/// Prefix of the per-environment flag SetData writes. Devices already hold these entries, so
+	/// the text must stay as it is.
+	/// </summary>
+	const string EnvironmentFlagPrefix = "debugKey";
+
 	static Key EnvironmentKey(Key key)
+	{
+		return EnvironmentKey(key, CurrentEnvironment());
+	}
+	static Key EnvironmentKey(Key key, string environment)
 	{
 		Key ret;
 		// Example: Common plus "Stg" parses as CommonStg; an environment name with no matching
 		// member, such as "Dev", leaves Common unchanged.
-		return System.Enum.TryParse(key.ToString() + Singleton<NetworkManager>.I.GetEnvironment(), out ret) ? ret : key;
+		return System.Enum.TryParse(key.ToString() + environment, out ret) ? ret : key;
+	}
+
+	static string CurrentEnvironment()
+	{
+		// Built the same way the key and flag names were always concatenated, so the text matches.
+		return string.Empty + Singleton<NetworkManager>.I.GetEnvironment();
+	}
+
+	static string EnvironmentFlag(string environment)
+	{
+		// "Stg" gives "debugKeyStg".
+		return EnvironmentFlagPrefix + environment;
 	}
 
 	static string Name(Key key, string name)
@@ -90,6 +114,33 @@
 	public static void DeleteAll()
 	{
 		PlayerPrefs.DeleteAll();
+	}
+
+	/// <summary>
+	/// True when SetData has stored account or common data while the given environment was selected.
+	/// </summary>
+	public static bool HasEnvironmentData(string environment)
+	{
+		return PlayerPrefs.HasKey(EnvironmentFlag(environment));
+	}
+
+	/// <summary>
+	/// Deletes the account and common JSON of one environment and its flag, leaving other
+	/// environments and shared keys such as Tutorial untouched. Entries stored with SetInt or
+	/// SetString under the common key cannot be listed, so callers pass their names in commonNames.
+	/// An environment with no key of its own uses Account and Common, which other such
+	/// environments share; their flags stay set.
+	/// </summary>
+	public static void DeleteEnvironmentData(string environment, params string[] commonNames)
+	{
+		Key common = EnvironmentKey(Key.Common, environment);
+		DeleteKey(EnvironmentKey(Key.Account, environment));
+		DeleteKey(common);
+		foreach (string name in commonNames)
+		{
+			DeleteKey(common, name);
+		}
+		PlayerPrefs.DeleteKey(EnvironmentFlag(environment));
 	}
 
 	public static void Save()
@@ -129,8 +180,8 @@
 		// データのある環境の印（UI_SelectServerが削除ボタンを出す）
 		if (key == SaveDataKey || key == CommonSaveDataKey)
 		{
-			// The flag key is "debugKey" plus the environment name, set to 1.
-			PlayerPrefs.SetInt("debugKey" + Singleton<NetworkManager>.I.GetEnvironment(), 1);
+			// The flag key is "debugKey" plus the environment name, set to 1; HasEnvironmentData reads it.
+			PlayerPrefs.SetInt(EnvironmentFlag(CurrentEnvironment()), 1);
 		}
 	}
 }
